The register grid can only be filled one cell at a time, so entering a prepared table of red, green and blue register values is slow and error-prone. Let the user press Ctrl+V on a grid cell that is not being edited, and place a tab-separated block of hex values starting there. A paste on the register number column should start at red. A block containing an invalid value, or one that does not fit the grid, must change no cell and show an error. Pasted values appear as four hex digits. Typed edits must behave as they do today.

The grid is the place where the user enters register values, and the only input handling it has is the `CellEndEdit` event, which checks one cell after one edit. The designer code wires that event and no key handler beside it. A `DataGridView` offers copying by itself but has no paste of its own, so Ctrl+V on a selected cell does nothing. Someone with a table of values in a spreadsheet has to open, type and leave every cell in turn.

That matters more here than in an ordinary grid, because `GetAdvancedFromUI` turns whatever the cells hold into register values. A slip such as a skipped row is still valid hex, so the present check accepts it. Pasting the whole block keeps rows and columns aligned as they are in the source, and it removes most of the retyping in which such slips happen.

The check itself already exists, but it is written inside the `CellEndEdit` handler, mixed with the lookup of the error text and the reset of the cell. A paste needs the same rule without the reset. I therefore move the rule into `TryParseRegisterText` and the message into `ShowInputFormatError`, and both input paths call them. A second copy of the range test would sooner or later let the two paths disagree about what a register value is.

The typed path must not change while I do this. Today "1A2B" parses to 6699 and stays in the cell, whereas "12345" parses to 74565, which is above 0xFFFF, so the cell becomes "0000" and the error appears. With the shared check, "1A2B" still passes and stays exactly as typed, and "12345" still fails and gives the same "0000" and the same message. I do not reformat typed text, because that would be a visible change nobody asks for.

An emptied cell needs care. Its `Value` is null, so the present handler fails on the `ToString` call and ends in the `catch` branch. `Convert.ToInt32` with a null string and base 16 returns 0 instead of throwing, so handing null to the check would silently accept the empty cell. I convert the value with `Convert.ToString`, which gives an empty string for a null object. Parsing an empty string throws, the check returns false, and the cell is reset as before.

For the paste, the main decision is to check everything before writing anything. Resetting bad values to "0000", as a typed edit does, is tolerable for one cell that the user is looking at. In a block it would leave zeros scattered among good values behind a single message box. So the first loop only parses into `block`, and the second loop writes the cells once every field has passed.

Take a clipboard holding "1A2B", "00FF" and "0x10" separated by tabs, pasted on the red cell of the first row. Today nothing happens. With the new handler the three cells of that row become "1A2B", "00FF" and "0010", since base 16 parsing accepts the 0x prefix and the result is written with the `X4` format. If the second field is "12345" instead, the format error appears and all three cells keep their old text, including the two whose new values are valid.

A block can also be well formed and still not fit, for instance two lines pasted on the last row. Cutting it off at the edge would quietly lose values, and the user would probably believe that all of them had arrived. I refuse it in the same all-or-nothing way. The existing format message would mislead in that case, so this refusal gets its own text, looked up under the key `PasteOutOfRange`. The language files probably need an entry for it, and until they have one the built-in Chinese text is used, as with the format message.

The register number column needs a rule of its own. The comment on `_strRegistor` says that index 0 heads that column and that indexes 1 to 3 head the colours, so pasted data must never land in column 0. If the current cell is there, I start at the red column. I also consider skipping the first pasted field in that case, but then a plain three-column block would lose its red values and put green into red. Starting at red handles that block correctly, and a four-column block that includes register numbers is refused because it is too wide.

Clipboard text has a few habits to allow for. Spreadsheets usually end the text with a line break, which would otherwise count as one more row with an empty field, so I trim trailing line breaks first. Each field is trimmed as well, which also removes the carriage return left by splitting on the newline character. An empty field inside the block is still an error, because guessing zero or keeping the old value would hide a gap in the source table.

Lines in a block may have different lengths, and I check the width line by line. A shorter line simply fills fewer cells, while a longer one is refused if it passes the last column. Reading the clipboard can also fail with an `ExternalException` when another program holds it open. In that case the handler returns without touching the grid, and the user can press the keys again. That is the reason for the new `System.Runtime.InteropServices` import.

The key handler reacts only to exactly Ctrl+V, so a combination that also holds Alt or Shift passes through. While a cell is in edit mode, its text box has the focus and handles Ctrl+V itself, and the result is then checked by `CellEndEdit` like any typed text. I attach the handler next to the existing `CellEndEdit` subscription, so that all grid events stay wired in one place.

Nothing in `GetAdvancedFromUI` has to change in behaviour. It reads the cells in base 16, and pasted cells hold four hex digits that come from a checked `ushort`, so its `Convert.ToUInt16` calls accept them. Its comment, however, credits only the `CellEndEdit` handler with keeping values above FFFF out. With a second way in, that explanation is incomplete, so I extend it, and I mention pasting in the summary at the top of the file too.

A test should pin down both input paths. For typing, "1A2B" stays, and "12345", "FFFFFFFF", non-hex text and an emptied cell all end as "0000". For pasting, it should cover a valid block with a trailing line break, a block with one bad field that leaves every cell unchanged, blocks that are one row too long or one column too wide, and a three-column block pasted on the number column that lands in red, green and blue.

@@ -4,13 +4,15 @@
  * hardware. The scan-board property passed in through ScanBdProp is kept, while its chip property
  * is cloned into _extendProperty, so grid edits live in the clone until SaveDataParam or the
  * getter copies them back. On load, the header texts are translated before the grid is built from
- * the clone, and each cell edit is checked when it ends. Sending first saves the grid into the
+ * the clone, and each cell edit is checked when it ends. A block of hex values can also be pasted
+ * with Ctrl+V; it is checked as a whole before any cell changes. Sending first saves the grid into the
  * clone, then serializes it and broadcasts a write request, blocking up to five seconds for its
  * callback.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -47,6 +49,11 @@
         /// InitRegistorList reads them, so Translate must run first.
         /// </summary>
         private string[] _strRegistor = new string[] { "寄存器编号", "0-15", "16-31", "32-47" };
+
+        /// <summary>
+        /// Index of the red column, the first grid column that holds register values.
+        /// </summary>
+        private const int FIRST_VALUE_COLUMN = 1;
 
         /// <summary>
         /// Set only in the setter, and only when the incoming chip property has this type;
@@ -184,7 +191,8 @@
 
             // Row i maps to register index i in all three arrays, and parsing uses base 16, so
             // "00FF" yields 255. A text above FFFF would make Convert.ToUInt16 throw; the
-            // CellEndEdit handler resets such input to "0000" as each edit ends.
+            // CellEndEdit handler resets such input to "0000" as each edit ends, and a pasted block
+            // is written only when all of its values pass the same check.
             for (int i = 0; i < dataGridView_RegistorList.RowCount; ++i)
             {
                 DataGridViewRow row = dataGridView_RegistorList.Rows[i];
@@ -328,31 +336,125 @@
         /// <param name="e"></param>
         private void dataGridView_RegistorList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            string strMessage = string.Empty;
-            int iRow = e.RowIndex;
-            int iCol = e.ColumnIndex;
+            DataGridViewCell cell = dataGridView_RegistorList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            ushort registerValue;
+            // An emptied cell has a null Value; Convert.ToString turns it into an empty string,
+            // which the check rejects.
+            if (!TryParseRegisterText(Convert.ToString(cell.Value), out registerValue))
+            {
+                cell.Value = 0.ToString("X4");
+                ShowInputFormatError();
+            }
+        }
+
+        /// <summary>
+        /// 粘贴快捷键（表格按键事件）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView_RegistorList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+
+            e.Handled = true;
+            PasteRegisterBlock();
+        }
+
+        /// <summary>
+        /// 从剪贴板粘贴寄存器值，以当前单元格为起点
+        /// </summary>
+        private void PasteRegisterBlock()
+        {
+            DataGridViewCell startCell = dataGridView_RegistorList.CurrentCell;
+            if (startCell == null) return;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the user can simply paste again.
+                return;
+            }
+
+            // Spreadsheets end the text with a line break, which is not an extra row.
+            text = text.TrimEnd('\r', '\n');
+            if (text.Length == 0) return;
+
+            int startRow = startCell.RowIndex;
+            // The register numbers are never overwritten: a paste there starts at the red column.
+            int startCol = Math.Max(startCell.ColumnIndex, FIRST_VALUE_COLUMN);
+
+            // The whole block is checked first, so a rejected paste leaves every cell unchanged.
+            string[] lines = text.Split('\n');
+            ushort[][] block = new ushort[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split('\t');
+                if (startRow + i >= dataGridView_RegistorList.RowCount
+                    || startCol + fields.Length > dataGridView_RegistorList.ColumnCount)
+                {
+                    string strMessage;
+                    if (!CustomTransform.GetLanguageString("PasteOutOfRange", LanguageTable, out strMessage))
+                        strMessage = "粘贴的数据超出寄存器表格范围！";
+                    CustomMessageBox.ShowCustomMessageBox(ParentForm, strMessage, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
+                    return;
+                }
+
+                block[i] = new ushort[fields.Length];
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    if (!TryParseRegisterText(fields[j].Trim(), out block[i][j]))
+                    {
+                        ShowInputFormatError();
+                        return;
+                    }
+                }
+            }
+
+            for (int i = 0; i < block.Length; i++)
+            {
+                for (int j = 0; j < block[i].Length; j++)
+                    dataGridView_RegistorList.Rows[startRow + i].Cells[startCol + j].Value = block[i][j].ToString("X4");
+            }
+        }
+
+        /// <summary>
+        /// 解析十六进制寄存器文本，范围0x0000~0xFFFF
+        /// </summary>
+        private static bool TryParseRegisterText(string text, out ushort registerValue)
+        {
+            registerValue = 0;
+            try
+            {
+                // Parsed as a base-16 Int32: "1A2B" gives 6699 and passes; "12345" gives 74565,
+                // above 0xFFFF, and fails; "FFFFFFFF" parses as -1 and fails too.
+                int value = Convert.ToInt32(text, 16);
+                if (value < 0 || value > 0xFFFF) return false;
+
+                registerValue = (ushort)value;
+                return true;
+            }
+            catch
+            {
+                // Non-hex or empty text.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示寄存器输入格式错误
+        /// </summary>
+        private void ShowInputFormatError()
+        {
+            string strMessage;
             // GetLanguageString returns false when no entry exists, and the built-in message is
             // then used.
             if (!CustomTransform.GetLanguageString("InputDataFormatError", LanguageTable, out strMessage))
-                strMessage = "格式不正确！（请输入0x0000~0xFFFF之间四位十六进制数）"; try
-            {
-                // Parsed as a base-16 Int32: "1A2B" gives 6699 and is kept; "12345" gives 74565,
-                // above 0xFFFF, so the cell is reset to "0000"; "FFFFFFFF" parses as -1 and is
-                // reset too.
-                int RegisterValue = Convert.ToInt32(dataGridView_RegistorList.Rows[iRow].Cells[iCol].Value.ToString(), 16);
-                if (RegisterValue < 0 || RegisterValue > 0xFFFF)
-                {
-                    dataGridView_RegistorList.Rows[iRow].Cells[iCol].Value = 0.ToString("X4");
-                    CustomMessageBox.ShowCustomMessageBox(ParentForm, strMessage, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
-                }
-            }
-            catch
-            {
-                // Any exception takes this path, including non-hex text or an empty cell whose
-                // Value cannot be turned into a string.
-                dataGridView_RegistorList.Rows[iRow].Cells[iCol].Value = 0.ToString("X4");
-                CustomMessageBox.ShowCustomMessageBox(ParentForm, strMessage, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
-            }
+                strMessage = "格式不正确！（请输入0x0000~0xFFFF之间四位十六进制数）";
+            CustomMessageBox.ShowCustomMessageBox(ParentForm, strMessage, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
         }
 
         #region 公共接口函数
@@ -581,6 +683,7 @@
             this.dataGridView_RegistorList.TabIndex = 288;
             this.dataGridView_RegistorList.TabStop = false;
             this.dataGridView_RegistorList.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_RegistorList_CellEndEdit);
+            this.dataGridView_RegistorList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_RegistorList_KeyDown);
             // 
             // panel_Expert
             //
